Registering the groups of a plan is slow when there are several. Each insert opens the maintenance dialog for a single group and then returns to the list, so the user has to start the insert action again for every further group. The groups window should offer an option to keep inserting: after each saved group the dialog opens again, until the user closes it without saving. While that goes on, the window should show how many groups have been saved. Groups already saved must still count as inserted if the sequence ends in a cancel or an error. The option starts switched off, and inserting then works as it does today.

Insert first asks LgPlanosUtil.getValidarOperacaoPlanoEspelho about plano and returns false when that method returns true. Otherwise it creates one FormManLgPlanoGrupos, hands it plano and OperationForm.Insert, and shows it as a modal dialog. On DialogResult.OK it copies a non-null KeyValue into handleManutencao and returns true. Any other dialog result, and any exception, leads to the final return false.

So one call to Insert can never save more than one group. A plan normally has more than one group, so a user who sets up a plan repeats the same round trip: start the insert, fill in the dialog, save, land on the list, start the insert again. Nothing in the method needs that trip, because plano is the same for every group and is already known to the window.

I want the repetition to be a choice made in the window, and it has to be off at the start. Somebody who adds a single group to an existing plan would be annoyed by a second empty dialog. FormPesLgPlanos creates this form and only sets plano before using it, so it needs no change, and with the option off its users get the behaviour they have now. A check box, chkInserirSequencia, placed on panelControlBarra, covers this, and a new CheckEdit is unchecked unless something checks it.

The obvious alternative is to ask after every save whether another group should follow. I decide against it because it adds one more click for each group, also for people who only ever insert one. Another possibility is to let FormManLgPlanoGrupos reset itself and stay open after a save. That would move the loop into the dialog, which would then have to report several keys instead of the single KeyValue that Insert reads today. Keeping the loop in Insert leaves the dialog's contract alone.

I split the work in two. InserirGrupo handles exactly one dialog: it returns true when the result is OK and false otherwise, and it keeps the present handling of KeyValue. Insert runs it in a while loop, counts the successes in inseridos, and breaks after the first success when the check box is unchecked. The mirror-plan check stays ahead of the loop and runs once per Insert, since plano does not change while the modal dialogs are open.

The return value needs the most care. In a sequence the last dialog is normally cancelled, because that is how the user says that there are no more groups. If Insert simply returned the last dialog's outcome, a successful sequence would report false, and the base form would probably not reload the list or look for the new row. Insert therefore returns inseridos > 0, which says whether at least one group was saved.

The same reasoning applies to exceptions. Today the catch block shows the message and the method returns false, which is right when nothing has been saved. In a sequence, the third dialog may throw after two groups are already stored. Those two groups exist, so the method has to return true after showing the error. The exception also ends the loop, because the try surrounds the whole while statement, and I think that is right: reopening the dialog straight after a failure could trap the user in a series of errors.

Take a user who wants to add three groups with the option checked. Under the present lines, the first call shows one dialog, gets OK, sets handleManutencao and returns true, and the user has to trigger Insert twice more. Under the new lines, one call shows four dialogs: three end in OK and the fourth is cancelled. At that point inseridos is 3, the label reads "3 grupos inseridos", and Insert returns true.

Now take the option unchecked. If the dialog ends in OK, inseridos becomes 1, the loop breaks before the label is touched, and Insert returns true, as the present lines do. If the dialog is cancelled, InserirGrupo returns false, inseridos stays 0, and Insert returns false, again as now. An exception in that single dialog also leaves inseridos at 0, so the result after the error message is false in both versions.

handleManutencao ends up holding the key of the last saved group that supplied one. A null KeyValue leaves it unchanged, as it does today, so within a sequence it can still point at an earlier group of the same run. That seems the best available meaning for a single field, because the base form probably uses it to position the grid on the most recent record.

During a sequence the window behind the dialog does not reload, since Insert has not returned yet, and the user could lose track of what has gone in. That is why I want the count in lblGruposInseridos. It is updated after each save and before the next dialog opens, so it can repaint while that dialog is on screen. It is cleared at the start of every Insert so that an old count is never taken for the new one. One saved group gives "1 grupo inserido", while larger counts use the plural.

The present code never disposes the dialog. A form shown with ShowDialog is not disposed when it closes, so a long sequence would leave one form behind for each group. InserirGrupo wraps the dialog in a using statement and reads KeyValue inside it, before disposal. This also applies to a single insert, where the only difference is that the dialog's resources are released sooner.

The layout has to fit a bar that is 693 wide and 40 high. The label takes 330 to 480 and the check box 490 to 640, both anchored to the top right so that they keep their distance from the right edge when the window is widened. The other buttons on this bar come from the base form, so I still have to open the window and check that nothing overlaps. The check box editor also needs BeginInit and EndInit on its Properties, like the other DevExpress editor that is initialised there.

A test should pin down the results of Insert with the dialog outcomes controlled. With the option off, OK gives true after one dialog and cancel gives false. With it on, OK, OK, cancel gives true, a count of 2 and the second group's key in handleManutencao, while an immediate cancel gives false and an empty label. OK followed by an exception has to show the error and still give true. A plan for which getValidarOperacaoPlanoEspelho returns true must open no dialog, whichever way the option is set.

@@ -3,7 +3,9 @@
  * FormPes base offers. The plano property drives all of it. BeforeLoadData turns plano into a
  * Pln_Handle filter. ValidarManutencao and Insert refuse to act when
  * LgPlanosUtil.getValidarOperacaoPlanoEspelho returns true for plano, and Insert passes plano to
- * the FormManLgPlanoGrupos dialog. Delete removes a group by its handle through LgPlanosBLL, then
+ * the FormManLgPlanoGrupos dialog. While chkInserirSequencia is checked, Insert opens that dialog
+ * again after each saved group, until it is closed without saving, and lblGruposInseridos shows how
+ * many groups were saved. Delete removes a group by its handle through LgPlanosBLL, then
  * calls LgPlanosUtil.setAtualizarPlanoEspelho for a plan of type CONTÁBIL.
  */
 using DevExpress.XtraGrid.Columns;
@@ -27,6 +29,8 @@
         private GridColumn gridColumn3;
         private GridColumn gridColumn4;
         private GridColumn gridColumn5;
+        private DevExpress.XtraEditors.CheckEdit chkInserirSequencia;
+        private DevExpress.XtraEditors.LabelControl lblGruposInseridos;
         /// <summary>
         /// When null, BeforeLoadData leaves the filter empty and Delete skips its follow-up call.
         /// </summary>
@@ -79,25 +83,26 @@
 
         protected override bool Insert()
         {
+            // The count on screen belongs to the insert that starts here, not to the previous one.
+            lblGruposInseridos.Text = "";
+
             if (LgPlanosUtil.getValidarOperacaoPlanoEspelho(plano))
                 return false;
 
+            var inseridos = 0;
+
             try
             {
-                var vForm = new Zalneren.Forms.Forms.Manutencao.FormManLgPlanoGrupos()
+                // Closing the dialog without saving ends the sequence.
+                while (InserirGrupo())
                 {
-                    plano = plano,
-                    Operation = OperationForm.Insert
-                };
-
-                if (vForm.ShowDialog() == DialogResult.OK)
-                {
-                    // A null KeyValue leaves handleManutencao unchanged, yet the insert is still
-                    // reported as successful.
-                    if (vForm.KeyValue != null)
-                        handleManutencao = vForm.KeyValue;
-
-                    return true;
+                    inseridos++;
+
+                    // Without the option, a single group is inserted per call.
+                    if (!chkInserirSequencia.Checked)
+                        break;
+
+                    MostrarGruposInseridos(inseridos);
                 }
             }
             catch (Exception e)
@@ -107,7 +112,45 @@
                                                string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message)
                                                : string.Format("{0}\n", e.Message));
             }
-            return false;
+
+            // Groups saved before a cancel or an error remain saved, so the insert is reported as
+            // successful as soon as there is one of them.
+            return inseridos > 0;
+        }
+
+        /// <summary>
+        /// Opens the dialog for one new group of plano. Returns true when the group was saved.
+        /// </summary>
+        private bool InserirGrupo()
+        {
+            // Disposed after use, because a sequence opens one dialog for each group.
+            using (var vForm = new Zalneren.Forms.Forms.Manutencao.FormManLgPlanoGrupos()
+            {
+                plano = plano,
+                Operation = OperationForm.Insert
+            })
+            {
+                if (vForm.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // A null KeyValue leaves handleManutencao unchanged, yet the insert is still
+                // reported as successful. In a sequence, the last saved key prevails.
+                if (vForm.KeyValue != null)
+                    handleManutencao = vForm.KeyValue;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many groups the current sequence has saved, since the grid is not reloaded
+        /// between one dialog and the next.
+        /// </summary>
+        private void MostrarGruposInseridos(int quantidade)
+        {
+            lblGruposInseridos.Text = quantidade == 1 ?
+                                      "1 grupo inserido"
+                                      : string.Format("{0} grupos inseridos", quantidade);
         }
 
         protected override void Delete(object value)
@@ -157,6 +200,8 @@
             this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chkInserirSequencia = new DevExpress.XtraEditors.CheckEdit();
+            this.lblGruposInseridos = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPes)).BeginInit();
@@ -165,6 +210,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCarregarAuto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkInserirSequencia.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControlBarra
@@ -175,6 +221,28 @@
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
             this.panelControlBarra.Location = new System.Drawing.Point(0, 374);
             this.panelControlBarra.Size = new System.Drawing.Size(693, 40);
+            this.panelControlBarra.Controls.Add(this.chkInserirSequencia);
+            this.panelControlBarra.Controls.Add(this.lblGruposInseridos);
+            // 
+            // chkInserirSequencia
+            // 
+            this.chkInserirSequencia.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkInserirSequencia.Location = new System.Drawing.Point(490, 10);
+            this.chkInserirSequencia.Name = "chkInserirSequencia";
+            this.chkInserirSequencia.Properties.Caption = "Inserir em sequência";
+            this.chkInserirSequencia.Size = new System.Drawing.Size(150, 19);
+            this.chkInserirSequencia.TabIndex = 20;
+            this.chkInserirSequencia.ToolTip = "Após gravar um grupo, abre a inclusão do próximo até que a tela seja fechada sem gravar.";
+            // 
+            // lblGruposInseridos
+            // 
+            this.lblGruposInseridos.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblGruposInseridos.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblGruposInseridos.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblGruposInseridos.Location = new System.Drawing.Point(330, 13);
+            this.lblGruposInseridos.Name = "lblGruposInseridos";
+            this.lblGruposInseridos.Size = new System.Drawing.Size(150, 13);
+            this.lblGruposInseridos.TabIndex = 21;
             // 
             // gridViewPes
             // 
@@ -315,6 +383,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCarregarAuto.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkInserirSequencia.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
